The set of value types a report element can carry is written out twice in ReportElementMessage: once as a run of casts when an element is built from typed objects, and once as a run of tag checks when it is read back from a message. The two runs are even in different orders. Support for a new value type that reaches only one of them loses the value without any error. Please have the supported value types stated in a single place that drives both directions. Messages written, values read, precedence between values and the public surface must all stay as they are.

ReportElementMessage has two jobs that mirror each other. Given typed objects, it adds a tag child and one value child to itself. Given a message, it finds the value child again and exposes it as ElementValue. Both jobs depend on the same knowledge, namely which concrete value types exist and which tag each one travels under, but the class states that knowledge separately for each direction.

On the building side it is eight casts, each followed by a null check and an AddMessage call. On the reading side it is eight HasTag checks, each followed by a Convert call on the child with that tag. The casts run text, date-time, buffer image, integer, float, file, image list, string list. The tag checks run text, date-time, buffer image, file, float, integer, image list, string list. The sets agree today, but it takes a careful comparison to be sure of that, because the middle three are in a different order.

What makes this worth fixing is how a mismatch fails. If a ninth type is added to the reading side only, the typed constructor still sets ElementValue from its argument, so the object looks right to whoever built it, while no value child is stored. If it is added to the building side only, the value child is present but no check looks for it, and ElementValue stays null after reading. Neither case throws, and the compiler has nothing to object to.

So I want one ordered list in which each entry knows how to add its type, how to tell that its tag is present, and how to read the value back. Both constructors then walk that list. Adding a type becomes one entry, and an entry cannot be created without supplying all three operations, so forgetting one direction turns into a compile error instead of a silent loss.

I considered keeping the two runs and merely sorting them into the same order with a comment asking people to keep them aligned. That makes comparison easier but leaves the failure exactly as quiet as before. Turning the casts into a switch has the same limit: it tidies one direction and does nothing to tie it to the other.

The entry type, ValueKind, is a small private nested class holding three delegates. I keep the tag inside the lambdas instead of storing it as a field, because the entry has no use for the tag itself; it only needs the answers to whether the element has that child and what it converts to. The HasTag, GetMessage and Convert calls therefore keep the form they have now, simply made on the element passed in. Since the lambdas live inside ReportElementMessage and act on a ReportElementMessage, they reach the same inherited members the constructors already use.

For adding, a generic Create method performs the cast to the concrete type and the null check once, and then hands the typed value to the entry's own delegate. I let each entry spell out the AddMessage call on its concrete type so that the call is resolved against the same static type as today. Doing it once on ReportBaseElementValueMessage would be shorter, but it would rely on that base type being acceptable to AddMessage, which the present code never does, and the saving is only a line per entry.

Order needs the most care. When reading, every match overwrites ElementValue, so the last match wins, and the existing comment says as much for a message with both text and string-list values. The list therefore has to follow the reading order, not the building order, and I say so in a comment beside it. For building, the order only decides when a cast is tried. The checks are independent today, so I do not stop at the first hit either; whatever matches is added, as now.

Take an element built with a ReportFloatElementValueMessage. Under the present lines the text, date-time, image and integer casts give null, the float cast succeeds and the value is added, and the remaining three casts give null. Under the new lines the loop visits the eight entries, only the float entry's cast succeeds, and the same object goes through AddMessage once. Reading that message back, only the float tag is present, so ElementValue is the result of ReportFloatElementValueMessage.Convert both before and after.

Now take a message that carries both a text value and a string-list value. Today ElementValue is first set to the converted text and then overwritten by the converted string list. With the loop, the text entry comes first and the string-list entry last, so the same two assignments happen in the same sequence and the string list still wins. I also keep the presence test separate from the read instead of treating a null read as absence. Merging them would save a delegate, but it would subtly change the result if a present child ever converted to null, because today that null overwrites an earlier value.

A null value argument also has to keep working: every cast yields null, nothing is added beyond the tag child, and ElementValue is null. A value of some subtype not in the list behaves as the constructor comment describes, staying in ElementValue without being stored. Throwing there is tempting, but it would change what a caller gets from an existing constructor, and that is a separate decision from having the supported types in one place. I leave that behaviour and its comment intact apart from the phrase that refers to eight types tested below.

Callers should need no attention. The client's report manager builds a ReportElementTagMessage from an id and a name and passes it to the typed constructor along with a value, and NewReportInfoMessage hands ReportElementMessage.Convert to a Select over a list. Both constructor signatures and the Convert method remain as they are, and the list and its entry type are private. No tag changes, so what goes over the wire is untouched.

Two smaller matters come with this. Func and Action need the System namespace, so a using directive goes in above the existing one. The list is a static readonly array built once for the class; its lambdas capture no state and work only on the element they are given, so sharing it between instances is harmless. The summary at the top of the file should also mention the list, since that is where someone adding a value type is likely to start.

A test should pin the round trip for each of the eight types: build an element with a tag and a value, pass it to Convert, and check that ElementValue has the same concrete type. Beside that I would check that a null value leaves ElementValue null after reading, and that a message holding both text and string-list children yields the string list. The last one matters most, because reordering the list is the one easy mistake that would still compile and pass every single-value case.

@@ -2,9 +2,11 @@
  * Wraps one form element of a report as a tagged dictionary message, and converts between typed
  * objects and that message form in both directions. ReportElementMessage holds a
  * ReportElementTagMessage (id and name) and one value message as child messages. The typed
- * constructors add those children, and the Message constructors look them up again by tag. Each
+ * constructors add those children, and the Message constructors look them up again by tag. The
+ * supported value types are listed once, in ReportElementMessage.ValueKinds, for both ways. Each
  * Convert accepts a message only when its tag matches, and returns null otherwise.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.Report
@@ -17,6 +19,46 @@
 	public class ReportElementMessage : DictionaryMessage
 	{
 		/// <summary>
+		/// 所有支持的元素值类型，写入和读取都使用该列表
+		/// </summary>
+		// The order matters when reading: a later entry wins over an earlier one.
+		private static readonly ValueKind[] ValueKinds =
+		{
+			ValueKind.Create<ReportTextElementValueMessage>(
+				(element, value) => element.AddMessage(value),
+				element => element.HasTag(ReportTags.ReportTextElementValueMessage),
+				element => ReportTextElementValueMessage.Convert(element.GetMessage(ReportTags.ReportTextElementValueMessage))),
+			ValueKind.Create<ReportDateTimeElementValueMessage>(
+				(element, value) => element.AddMessage(value),
+				element => element.HasTag(ReportTags.ReportDateTimeElementValueMessage),
+				element => ReportDateTimeElementValueMessage.Convert(element.GetMessage(ReportTags.ReportDateTimeElementValueMessage))),
+			ValueKind.Create<ReportBufferImageElementValueMessage>(
+				(element, value) => element.AddMessage(value),
+				element => element.HasTag(ReportTags.ReportBufferImageElementValueMessage),
+				element => ReportBufferImageElementValueMessage.Convert(element.GetMessage(ReportTags.ReportBufferImageElementValueMessage))),
+			ValueKind.Create<ReportFileElementValueMessage>(
+				(element, value) => element.AddMessage(value),
+				element => element.HasTag(ReportTags.ReportFileElementValueMessage),
+				element => ReportFileElementValueMessage.Convert(element.GetMessage(ReportTags.ReportFileElementValueMessage))),
+			ValueKind.Create<ReportFloatElementValueMessage>(
+				(element, value) => element.AddMessage(value),
+				element => element.HasTag(ReportTags.ReportFloatElementValueMessage),
+				element => ReportFloatElementValueMessage.Convert(element.GetMessage(ReportTags.ReportFloatElementValueMessage))),
+			ValueKind.Create<ReportIntegerElementValueMessage>(
+				(element, value) => element.AddMessage(value),
+				element => element.HasTag(ReportTags.ReportIntegerElementValueMessage),
+				element => ReportIntegerElementValueMessage.Convert(element.GetMessage(ReportTags.ReportIntegerElementValueMessage))),
+			ValueKind.Create<ReportImageListElementValueMessage>(
+				(element, value) => element.AddMessage(value),
+				element => element.HasTag(ReportTags.ReportImageListElementValueMessage),
+				element => ReportImageListElementValueMessage.Convert(element.GetMessage(ReportTags.ReportImageListElementValueMessage))),
+			ValueKind.Create<ReportStringListElementValueMessage>(
+				(element, value) => element.AddMessage(value),
+				element => element.HasTag(ReportTags.ReportStringListElementValueMessage),
+				element => ReportStringListElementValueMessage.Convert(element.GetMessage(ReportTags.ReportStringListElementValueMessage)))
+		};
+
+		/// <summary>
 		/// 获取元素标记
 		/// </summary>
 		public ReportElementTagMessage ElementTag { get; }
@@ -35,53 +77,16 @@
 			base(ReportTags.ReportElement)
 		{
 			// The tag child is always added. The value is then added only if it is one of the
-			// eight concrete value types tested below. A null value matches none of them, so only
+			// concrete types listed in ValueKinds. A null value matches none of them, so only
 			// the tag is stored, and so does a value of any other subtype, which still lands in
 			// ElementValue.
 			ElementTag = elementTag;
 			ElementValue = elementValue;
 			AddMessage(ElementTag);
-			// These checks are separate ifs, not else-ifs, so each cast is tried against the same
-			// value in turn.
-			var messageText = elementValue as ReportTextElementValueMessage;
-			if (messageText != null)
-			{
-				AddMessage(messageText);
-			}
-			var messageDateTime = elementValue as ReportDateTimeElementValueMessage;
-			if (messageDateTime != null)
-			{
-				AddMessage(messageDateTime);
-			}
-			var messageImage = elementValue as ReportBufferImageElementValueMessage;
-			if (messageImage != null)
-			{
-				AddMessage(messageImage);
-			}
-			var messageInteger = elementValue as ReportIntegerElementValueMessage;
-			if (messageInteger != null)
-			{
-				AddMessage(messageInteger);
-			}
-			var messageFloat = elementValue as ReportFloatElementValueMessage;
-			if (messageFloat != null)
-			{
-				AddMessage(messageFloat);
-			}
-			var messageFile = elementValue as ReportFileElementValueMessage;
-			if (messageFile != null)
-			{
-				AddMessage(messageFile);
-			}
-			var messageImageList = elementValue as ReportImageListElementValueMessage;
-			if (messageImageList != null)
-			{
-				AddMessage(messageImageList);
-			}
-			var messageStringList = elementValue as ReportStringListElementValueMessage;
-			if (messageStringList != null)
-			{
-				AddMessage(messageStringList);
+			// Every kind is tried against the same value in turn, without stopping at a match.
+			foreach (var kind in ValueKinds)
+			{
+				kind.Add(this, elementValue);
 			}
 		}
 
@@ -97,31 +102,11 @@
 			// The value tags are checked in a fixed order, and each match overwrites ElementValue.
 			// If a message carried both a text and a string-list value, the string-list one would
 			// win because it is checked last. If no value tag is present, ElementValue stays null.
-			if (HasTag(ReportTags.ReportTextElementValueMessage))
-				ElementValue =
-					ReportTextElementValueMessage.Convert(GetMessage(ReportTags.ReportTextElementValueMessage));
-			if (HasTag(ReportTags.ReportDateTimeElementValueMessage))
-				ElementValue =
-					ReportDateTimeElementValueMessage.Convert(GetMessage(ReportTags.ReportDateTimeElementValueMessage));
-			if (HasTag(ReportTags.ReportBufferImageElementValueMessage))
-				ElementValue =
-					ReportBufferImageElementValueMessage.Convert(GetMessage(
-						ReportTags.ReportBufferImageElementValueMessage));
-			if (HasTag(ReportTags.ReportFileElementValueMessage))
-				ElementValue = ReportFileElementValueMessage.Convert(GetMessage(ReportTags.ReportFileElementValueMessage));
-			if (HasTag(ReportTags.ReportFloatElementValueMessage))
-				ElementValue =
-					ReportFloatElementValueMessage.Convert(GetMessage(ReportTags.ReportFloatElementValueMessage));
-			if (HasTag(ReportTags.ReportIntegerElementValueMessage))
-				ElementValue =
-					ReportIntegerElementValueMessage.Convert(GetMessage(ReportTags.ReportIntegerElementValueMessage));
-			if (HasTag(ReportTags.ReportImageListElementValueMessage))
-				ElementValue =
-					ReportImageListElementValueMessage.Convert(GetMessage(ReportTags.ReportImageListElementValueMessage));
-			if (HasTag(ReportTags.ReportStringListElementValueMessage))
-				ElementValue =
-					ReportStringListElementValueMessage.Convert(
-						GetMessage(ReportTags.ReportStringListElementValueMessage));
+			foreach (var kind in ValueKinds)
+			{
+				if (kind.IsPresent(this))
+					ElementValue = kind.Read(this);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +119,38 @@
 			if (message.Tag == ReportTags.ReportElement)
 				return new ReportElementMessage(message);
 			return null;
+		}
+
+		/// <summary>
+		/// 描述一种元素值类型的写入和读取方式
+		/// </summary>
+		private sealed class ValueKind
+		{
+			public Action<ReportElementMessage, ReportBaseElementValueMessage> Add { get; }
+			public Func<ReportElementMessage, bool> IsPresent { get; }
+			public Func<ReportElementMessage, ReportBaseElementValueMessage> Read { get; }
+
+			private ValueKind(Action<ReportElementMessage, ReportBaseElementValueMessage> add,
+				Func<ReportElementMessage, bool> isPresent,
+				Func<ReportElementMessage, ReportBaseElementValueMessage> read)
+			{
+				Add = add;
+				IsPresent = isPresent;
+				Read = read;
+			}
+
+			public static ValueKind Create<TValue>(Action<ReportElementMessage, TValue> add,
+				Func<ReportElementMessage, bool> isPresent,
+				Func<ReportElementMessage, ReportBaseElementValueMessage> read) where TValue : class
+			{
+				// Add does nothing for a null value or a value of another type.
+				return new ValueKind((element, value) =>
+				{
+					var typedValue = value as TValue;
+					if (typedValue != null)
+						add(element, typedValue);
+				}, isPresent, read);
+			}
 		}
 	}
 
